The sheet-change hook registry has no way to follow a sheet rename. Callers must look the hook up, remove it and register it again under the new name. If another hook already sits under the new name, the registry takes it out but the caller never sees it, so its handler stays attached with nothing tracking it.

The registry should move a hook to a new name in one step and keep its sheet and handler. It should report whether there was anything to move. It should hand back any hook pushed out at the target so the caller can detach it. A case-only rename should update the stored name.

The registry keys hooks by sheet name using OrdinalIgnoreCase. It offers TryGet, Register, Remove and RemoveAll, and every method that takes a hook out returns it, because the registry never touches handlers itself. Register follows that rule: it returns the hook it replaced. What the registry cannot do is move an existing hook from one name to another. When a sheet is renamed, the grid code looks the hook up with TryGet, calls Remove with the old key, and then calls Register with the current name plus the old hook's Sheet and Handler. In that sequence the grid drops Register's return value.

That dropped value is the real weakness, and it sits in this class's contract. Take a registry holding "Sheet1" → h1 and "Sheet2" → h2, and rename Sheet1 to Sheet2 the current way. TryGet("Sheet1") yields h1 and Remove("Sheet1") returns h1, which the caller ignores because it is about to re-register it. Register("Sheet2", h1.Sheet, h1.Handler) then overwrites the entry and returns h2, which the caller also ignores. Count ends at 1 and h2's handler is still wired to its sheet, but nothing in the registry refers to it anymore. That is exactly the leak the class's "return what you took out" design is meant to prevent. Three separate calls also leave room for a caller to get the order wrong.

I want a single rename operation on the registry itself. It takes the old name and the new name, returns false and changes nothing when the old name has no hook, and otherwise hands back the hook it pushed out at the target through an out parameter. A bool plus an out Hook fits the style TryGet already uses, and it separates the two facts a caller needs: whether a move happened, and whether something was displaced. Returning only a Hook would make "nothing to rename" and "renamed without displacing anything" look the same.

I considered letting Register detach the previous handler itself, but the header comment says the registry never calls handlers, and it holds them as untyped objects, so it could not detach them anyway. Fixing only the caller would leave the same trap for every future caller. Putting the move in the registry keeps the responsibility where the keys live.

Case matters here. Because the comparer ignores case, renaming "Sheet1" to "SHEET1" refers to the same entry, and that must not report the hook as displaced by itself. So I look up a displaced hook only when _hooks.Comparer says the two names differ. For a case-only rename I still want the hook's SheetName to show the new spelling, so the moved hook is rebuilt as a new Hook with the new name and the same Sheet and Handler. Hook has get-only properties, so a fresh instance is the natural way to do this. Dictionary's indexer keeps the original key string when an equal key already exists. So I remove the old key first, and also remove the target key when a displaced hook is found. That way the stored key always matches the hook's SheetName. Keys are never exposed, so this is about consistency, not behaviour.

On input handling, a null oldName goes through TryGet, which already returns false for null, so it simply reports no hook. An empty or null newName throws ArgumentNullException, the same way Register treats an empty sheet name, because an empty key could never be found again. Renaming a name to itself is the case-only path: displaced stays null, the entry is replaced by an identical hook, and the method returns true.

For the example above, Rename("Sheet1", "Sheet2", out displaced) returns true with displaced being h2. Count is 1, and TryGet("sheet2") yields a hook whose SheetName is "Sheet2" and whose Sheet and Handler are h1's. For Rename("Sheet1", "SHEET1", out displaced) on a registry holding only h1, the result is true, displaced is null, Count is 1, and the stored hook's SheetName is "SHEET1". Rename("Missing", "X", out displaced) returns false with displaced null, and the registry is untouched.

Nothing existing changes signature or behaviour. TryGet, Register, Remove and RemoveAll stay as they are, so the grid's current calls compile and behave the same. The grid's rename path can probably move to the new call and pass the displaced hook to its existing unhook helper, but that belongs to the caller. In this class I update the header comment so it lists the new operation among those that return what they took out, extend the comment on the case-insensitive dictionary, add a line to Register's summary pointing to the one-step move, and note on Hook that SheetName follows the latest rename.

Tests should cover these cases: rename to a free name, with the old name gone and the new name found in any case; rename onto an occupied name returning the occupant; case-only rename with no displacement and an updated SheetName; rename of a missing or null old name returning false with Count unchanged; empty or null new name throwing; and Sheet and Handler keeping their reference identity through the move.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one hook per sheet name, ignoring case, with the sheet and its handler held as
- * untyped objects. Register replaces any existing entry and returns the displaced hook. Remove and
- * RemoveAll return what they took out, so the caller can detach those handlers; the registry
- * itself never calls them. It has no locking.
+ * untyped objects. Register replaces any existing entry and returns the displaced hook. Rename
+ * moves a hook to a new name, keeping its sheet and handler, and hands back any hook it pushes out
+ * at the target. Remove and RemoveAll return what they took out, so the caller can detach those
+ * handlers; the registry itself never calls them. It has no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     internal sealed class SheetChangeHookRegistry
     {
         /// <summary>
-        /// Case-insensitive keys mean Sheet1 and SHEET1 share one entry.
+        /// Case-insensitive keys mean Sheet1 and SHEET1 share one entry, so a rename between
+        /// them moves no other hook.
         /// </summary>
         private readonly Dictionary<string, Hook> _hooks =
             new Dictionary<string, Hook>(StringComparer.OrdinalIgnoreCase);
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// An empty name also raises ArgumentNullException. Returns the replaced hook, or null when
-        /// the name was new.
+        /// the name was new. To follow a sheet rename, Rename moves the hook in one step.
         /// </summary>
         public Hook Register(string sheetName, object sheet, object handler)
         {
@@ -55,6 +57,37 @@
             return removed;
         }
 
+        /// <summary>
+        /// Moves the hook kept under oldName to newName, keeping its sheet and handler so nothing
+        /// has to be detached or attached again. Returns false, and changes nothing, when oldName
+        /// has no hook. A different hook already kept under newName is taken out and returned
+        /// through displaced so the caller can detach its handler. A rename that only changes case
+        /// keeps the one entry and updates the hook's SheetName to the new spelling.
+        /// </summary>
+        public bool Rename(string oldName, string newName, out Hook displaced)
+        {
+            displaced = null;
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentNullException(nameof(newName));
+
+            Hook hook;
+            if (!TryGet(oldName, out hook))
+                return false;
+
+            if (!_hooks.Comparer.Equals(oldName, newName))
+            {
+                // The target's own hook leaves the registry here; the caller detaches it.
+                if (_hooks.TryGetValue(newName, out displaced))
+                    _hooks.Remove(newName);
+            }
+
+            // Taking the old key out first stores the key with the new spelling, since the
+            // indexer would keep the old one for a case-only rename.
+            _hooks.Remove(oldName);
+            _hooks[newName] = new Hook(newName, hook.Sheet, hook.Handler);
+            return true;
+        }
+
         public List<Hook> RemoveAll()
         {
             // Copies the values before clearing so the returned list stays filled.
@@ -63,6 +96,9 @@
             return removed;
         }
 
+        /// <summary>
+        /// SheetName is the name the hook was last registered or renamed under.
+        /// </summary>
         internal sealed class Hook
         {
             public Hook(string sheetName, object sheet, object handler)
